The batch menu's visibility rule waits for the application value even on devices that never have this menu. If that value is unavailable, the calculation stops before it looks at the device, and the menu keeps whatever visible and printable state it had. On such a device the menu should be hidden and unprintable whether or not the application value can be read. On devices that do have the menu, results must stay as they are, including leaving the state alone while the value is unavailable. The device condition should also be stated in one place.

DoCalculate takes the application argument from _arguments[0], passes it to calcInfo.CheckArgument and returns at once when calcInfo.available is false. Only after that does it ask anything about the device. For a device where gs.IsDevice2() is false, the else branch clears IsVisible and IsPrintable. For one where gs.IsDevice(38u) is true, GetVisibility gives vs_Hide before it reads the application value. In both cases the answer depends on the device alone, yet both are reached only once an argument that plays no part in them is available.

The cause is the order of the checks, helped by the device condition being split. Half of it is the if around the switch in DoCalculate, the other half is the early return in GetVisibility. Neither spot states the whole rule, so it is easy to miss that the availability check guards more than it has to. I want the full condition in one small private method, true when gs.IsDevice2() is true and gs.IsDevice(38u) is false, with both methods relying on it.

With that in place, the early return applies only when the argument is unavailable and the device has the menu. Every other case goes on to GetVisibility, which answers vs_Hide for a device without the menu before it touches BV_OPT_APP. That order matters, because the argument may now be unavailable, or even null after the as cast, when the method is entered. I also put the device check ahead of the FormatLabel construction, so the hiding path needs nothing beyond the device queries.

Take a device with gs.IsDevice2() true and gs.IsDevice(38u) true, an unavailable argument, and a menu whose two flags are both true. Today DoCalculate returns early and both stay true. Under the new order the early return is skipped, GetVisibility yields vs_Hide, and both become false. Now take a device that has the menu and an available value of app_Batch: today the vs_Enabled case sets both flags to true, and the new assignments give the same. If the value is unavailable on that second device, the method still returns and leaves the flags alone.

I considered dropping the availability check altogether, but on a device with the menu that would mean casting and reading a value that CheckArgument has just refused. I also considered moving the device test above CheckArgument and returning from there. That would skip a call that records its result in calcInfo, and the framework probably looks at that object after the calculation. Leaving CheckArgument where it is and changing only what follows from it is the smaller risk.

Once the device condition sits inside GetVisibility, the outer if and its else in DoCalculate have no job left, since the else body repeats the vs_Hide case. The remaining switch is a plain mapping: visible only for vs_Enabled, printable for everything except vs_Hide. Two assignments say that directly and keep the vs_Disabled meaning of hidden but printable. A value outside those three names would have left the flags untouched before and would now give hidden and printable, but GetVisibility returns only vs_Enabled or vs_Hide, so this cannot arise here.

Two side effects are worth knowing. The debug line is now also written for a device without the menu when the argument is unavailable. GetVisibility is protected, and it now answers vs_Hide when gs.IsDevice2() is false, which only a derived class calling it directly could notice. The offline and online menu containers refer to this class by type in a DependencyAttribute, so its name and the way it is registered stay untouched. The header comment describes the old order and has to be rewritten with it.

Tests should cover the unavailable argument on three devices: one with gs.IsDevice2() false, one with gs.IsDevice(38u) true, and one with the menu. The first two must end with both flags false from a starting state of true, the third must keep its starting state. With an available argument, app_Batch and app_Telealarm_Batch should still show the menu and any other value hide it. One thing still has to be checked: that gs can identify the device while the argument is unavailable. If it cannot, the menu would probably be hidden until the next calculation with a readable value.

@@ -1,9 +1,9 @@
 /*
  * Shows a menu data object only for certain application values in an enumerated-8 argument.
- * DoCalculate reads that argument from _arguments[0] and returns with the flags unchanged if
- * CheckArgument leaves it unavailable. Otherwise it logs and, when gs.IsDevice2() is true, sets
- * IsVisible and IsPrintable from GetVisibility. When gs.IsDevice2() is false, the menu is hidden
- * and made unprintable.
+ * DoCalculate reads that argument from _arguments[0]. On a device that has the menu, it returns
+ * with the flags unchanged if CheckArgument leaves the argument unavailable. Otherwise it logs
+ * and sets IsVisible and IsPrintable from GetVisibility. On any other device the menu is hidden
+ * and made unprintable, whether or not the argument is available.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -11,13 +11,13 @@
 	{
 		protected ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_OPT_APP)
 		{
-			FormatLabel formatLabel = new FormatLabel(_calcInfo);
-			// When gs.IsDevice(38u) is true, this returns vs_Hide before the application value is
-			// read.
-			if (gs.IsDevice(38u))
+			// A device without the menu gives vs_Hide before the application value is read, so
+			// BV_OPT_APP may be unavailable in that case.
+			if (!IsMenuOnDevice())
 			{
 				return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
 			}
+			FormatLabel formatLabel = new FormatLabel(_calcInfo);
 			// The byte value is cast to EN_Application_List.Items. Only app_Batch and
 			// app_Telealarm_Batch give vs_Enabled. Every other value, including one with no named
 			// member, falls to the default arm and gives vs_Hide.
@@ -28,6 +28,11 @@
 				_ => ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide,
 			};
 		}
+		// The menu exists only when gs.IsDevice2() is true and gs.IsDevice(38u) is false.
+		private bool IsMenuOnDevice()
+		{
+			return gs.IsDevice2() && !gs.IsDevice(38u);
+		}
 		public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
 			base.DoCalculate(calcInfo);
@@ -35,36 +40,16 @@
 			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase dataObject = this.DataObject;
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject eDDEnumerated8DataObject = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(eDDEnumerated8DataObject);
-			if (!calcInfo.available)
+			if (!calcInfo.available && IsMenuOnDevice())
 			{
 				return;
 			}
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "M_M_SETUP_M_ESETUP_M_APP_M_BATCH / Visibility");
-			if (gs.IsDevice2())
-			{
-				switch (GetVisibility(target, eDDEnumerated8DataObject))
-				{
-				// vs_Enabled shows and prints the menu, vs_Disabled hides it but keeps it
-				// printable, and vs_Hide clears both flags.
-				case ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Enabled:
-					((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)target).IsVisible = true;
-					((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)target).IsPrintable = true;
-					break;
-				case ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Disabled:
-					((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)target).IsVisible = false;
-					((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)target).IsPrintable = true;
-					break;
-				case ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide:
-					((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)target).IsVisible = false;
-					((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)target).IsPrintable = false;
-					break;
-				}
-			}
-			else
-			{
-				((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)target).IsVisible = false;
-				((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)target).IsPrintable = false;
-			}
+			ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility visibility = GetVisibility(target, eDDEnumerated8DataObject);
+			// vs_Enabled shows and prints the menu, vs_Disabled hides it but keeps it printable, and
+			// vs_Hide clears both flags.
+			((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)target).IsVisible = visibility == ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Enabled;
+			((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)target).IsPrintable = visibility != ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
 		}
 	}
 }
